When a caller changes an introduced trader's rebate rate and the server accepts it, the caller is told of the success while the loaded trader still carries the old rate. The new rate only appears once the server pushes its own update event. A view that refreshes on success therefore shows a stale rate.

A successful change should already be in the loaded trader when the caller hears of it. If the server has pushed a rate for that trader while the change was awaiting its answer, the pushed rate must stand. Rejected changes must leave the loaded trader alone.

UpdateRebate sends the request and turns the server's answer into a ServerResult. In the success branch it builds new ServerResult(true, null) and completes the promise, and that is all. The loaded trader is changed only in OnRebateUpdated, when a ProtoRebateRateUpdatedEvent arrives. The header comment says as much: UpdateRebate does not touch the loaded traders itself. So there is a gap between "the server said yes" and "the list shows it", and a caller acting on the promise falls right into it.

Take a loaded trader at rate 10 and a call to UpdateRebate with 15. Under the present lines, if the answer comes before the event, the promise completes with a successful result and the loaded trader still says 10. It turns to 15 only when the event is handled. With the new lines the success branch finds the loaded trader by Id, calls UpdateRebate(15) on it and only then completes the promise, so whoever reacts to the promise reads 15. When the event follows with 15, it sets the same value again, which does no harm.

The obvious short version is to set newRebate on success without any condition. That is wrong when the event side is ahead. Suppose the same change to 15 is waiting for its answer, and in the meantime an event for that trader arrives with 20, because the rate is also changed from somewhere else. Today the trader ends at 20 and the late success does not disturb it. An unconditional assignment would pull it back to 15, and nothing would correct it until another event came along. I don't want to trade a short delay for a wrong rate that stays.

So each change in flight needs to know whether an event for its trader has come in since it was sent. I keep a small list of pending changes. UpdateRebate puts its entry there before sending, so an event or even an immediate answer cannot slip in ahead of it. OnRebateUpdated marks every pending entry with the event's TraderId as overtaken. When the answer arrives the entry is taken out, and the confirmed rate is applied only if it is not overtaken. In the example with 20, the entry is marked, the success branch skips the assignment, and the trader stays at 20 while the caller still gets a successful result.

I considered comparing rates instead of keeping a mark, but an event with the old rate would then look like no event at all. I also considered holding the promise back until the event arrives. That would make the caller's answer depend on a push which may be late or, for all this code guarantees, may not come for a given request. The mark keeps the promise tied to the server's answer alone, as it is now.

The trader to change is looked up in Items rather than taken from the argument. The list may have been reloaded while the request was out, and then the caller's object is probably no longer the one being displayed. If the trader is not in the list, nothing is applied, which matches how OnRebateUpdated treats an unknown trader. The marking happens before that lookup and does not depend on it, so an event for a trader missing from the list at that moment still counts against a pending change.

Two changes to one trader can overlap. Say 15 and then 18 are both in flight, and the event for 15 arrives before the answer for 18. The second entry is marked too, so its success does not apply 18, and the list waits for the next event exactly as it does today. I can't tell from an event which request caused it, so I accept this: the pushed rate wins, and the worst case is the present behaviour.

On the failure branch the entry is just removed, and the translated error is passed on as before. The list of pending changes gets a lock, since UpdateRebate is probably called from a different thread than the one delivering answers and events. I change the trader outside that lock, because its UpdateRebate may notify listeners and I don't want them running while it is held. This relies on answers and events being delivered one after another, which still has to be checked in the communicator.

Tests should pin the order first: inside the caller's completion handler, the loaded trader already has 15. Then an event with 20 before the success must leave 20, and a failed change must leave 10 and still report the error. A success for a trader not in the list must complete normally. The header comment also needs rewording, since its claim that UpdateRebate leaves the loaded traders alone stops being true.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of introduced traders, loads it over the whole supported time range, and lets a
- * caller change a trader's rebate rate. UpdateRebate only reports the server's answer and does not
- * touch the loaded traders itself. The loaded trader objects are changed by OnRebateUpdated when
- * the server pushes a rebate update event, which the constructor registers for.
+ * caller change a trader's rebate rate. UpdateRebate reports the server's answer and, on success,
+ * first puts the confirmed rate into the loaded trader. The loaded trader objects are also changed
+ * by OnRebateUpdated when the server pushes a rebate update event, which the constructor registers
+ * for. A rate pushed while a change awaits its answer takes precedence over that change.
  */
 using Common.Connection.Translators;
 using Common.Domain.Application.Ready;
@@ -14,6 +15,7 @@
 using Core.Connection.Protobuf.Server.Common;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Time;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Common.Infrastructure.Server.Partners.IntroducedTraders
@@ -23,6 +25,9 @@
 	{
 		private readonly IServerCommunicator _serverCommunicator;
 		private readonly IServerErrorTranslator _serverErrorTranslator;
+
+		// Rebate changes that were sent and not answered yet. Also serves as its own lock.
+		private readonly List<PendingRebate> _pendingRebates = new List<PendingRebate>();
 
 		public IntroducedTradersRepository(
 			ISystemReadyMonitor systemReadyMonitor,
@@ -54,6 +59,13 @@
 				RebateRate = newRebate
 			};
 
+			// Noted before the request goes out, so that no event for this trader is missed.
+			var pendingRebate = new PendingRebate(trader);
+			lock (_pendingRebates)
+			{
+				_pendingRebates.Add(pendingRebate);
+			}
+
 			// The returned promise is completed in both branches, so callers receive a
 			// ServerResult rather than a failure. On failure, that result carries the translated
 			// server error.
@@ -61,11 +73,19 @@
 			_serverCommunicator.SendRequestAsPromise(request)
 				.OnFailure(response=>
 				{
+					FinishPendingRebate(pendingRebate);
 					var serverResult = new ServerResult(false, _serverErrorTranslator.Translate(response));
 					resultAction.RaiseCompleted(serverResult);
 				})
 				.OnSuccess(response=>
 				{
+
+					// Applied before the promise completes, so callers already see the new rate.
+					if (FinishPendingRebate(pendingRebate))
+					{
+						var loadedTrader = Items.FirstOrDefault(item => item.Id == trader.Id);
+						loadedTrader?.UpdateRebate(newRebate);
+					}
 
 					var serverResult = new ServerResult(true, null);
 					resultAction.RaiseCompleted(serverResult);
@@ -74,12 +94,41 @@
 			return resultAction;
 		}
 
+		// Returns true when no rebate event for the trader arrived since the change was sent.
+		private bool FinishPendingRebate(PendingRebate pendingRebate)
+		{
+			lock (_pendingRebates)
+			{
+				_pendingRebates.Remove(pendingRebate);
+				return !pendingRebate.IsOvertaken;
+			}
+		}
+
 		private void OnRebateUpdated(ProtoRebateRateUpdatedEvent rebateUpdatedEvent, string cmdId)
 		{
-			// An event for a trader that is not in the loaded list, including when the list is
-			// empty or has been cleared, is ignored.
+			lock (_pendingRebates)
+			{
+				foreach (var pending in _pendingRebates.Where(item => item.Trader.Id == rebateUpdatedEvent.TraderId))
+				{
+					pending.IsOvertaken = true;
+				}
+			}
+
+			// Apart from that, an event for a trader that is not in the loaded list, including
+			// when the list is empty or has been cleared, is ignored.
 			var trader = Items.FirstOrDefault(trader => trader.Id == rebateUpdatedEvent.TraderId);
 			trader?.UpdateRebate(rebateUpdatedEvent.RebateRate);
 		}
+
+		private sealed class PendingRebate
+		{
+			public PendingRebate(IntroducedTrader trader)
+			{
+				Trader = trader;
+			}
+
+			public IntroducedTrader Trader { get; }
+			public bool IsOvertaken { get; set; }
+		}
 	}
 }
